The station tests check the wording of each refusal (no input chosen, no ore in the order in stock, no allowed wood carried, a full fire). They rarely check that a refused action also leaves everything as it was. A refusal that shows the right message but still takes a unit, saves a fallback order or draws from an excluded chest would pass today. Each refusal case should also show that nothing was taken, loaded or saved. Where it makes sense, the test should also show that the refusal ends once its cause is fixed.

The file covers the mod's stations without the selector window. Several cases are refusals: an empty-handed ore press with no order, an order whose ores are all out of stock, a fuel press whose ground coal belongs to another peer, the oven's wheel when no allowed wood is carried, and a fire that is already full. For most of these the test checks the return value and the exact text of `LastMessage`. That is only half of what a refusal promises. The player reads the message as "nothing happened, do this instead". The tests should check that nothing happened.

Here is what each refusal checks today. The first refusal in `AnEmptyHandedOreHatchFollowsTheOrderOrAsks` checks only `Assert.False` and the message. If the plugin loaded a copper from the pack before refusing, those two checks would still pass. It would also pass if the plugin refused but quietly saved an unranked order. The last refusal, for an order of only tin with tin gone, is a little better: it checks the queue string, so a copper fallback into the queue would fail it. It does not check that the saved order is still just tin, nor that the pack's copper is untouched.

I want the first refusal to compare the state before and after. The quantities that matter there are the smelter's queue string, the copper in the pack and the tin in chest1. A small local function that joins those three into one string gives a single comparison that names all of them. At that point the queue is empty, the pack has 5 copper and chest1 has 10 tin. So the snapshot is "|5|10" before the press and must be the same after. The test should also assert `HasRankedOrder` is still false. I would rather not assert that `GetOrder` is empty, because I do not know whether it returns an empty list or null when nothing is saved. A second empty-handed press should refuse again with the same text. This pins down that the first refusal did not leave behind a half-made choice that lets the second press through.

For the out-of-stock refusal I add two checks. `GetOrder` must still be exactly { "TinOre" }, and the pack must still hold 4 copper. Those are the two ways a "fall back to what is in stock" bug would show. Right after that I want the recovery: restock chest1 with one tin and press again. The press must now succeed, chest1 must drop to 0 tin, and the queue must read "CopperOre,TinOre,TinOre". The pack holds no tin, which the earlier tin press already shows, because it drew from chest1 and left 1 there. The queue appends in load order, as "CopperOre,TinOre" after the copper and the tin loads shows. Checking recovery matters because the message tells the player to change the order. The test should show that the other cure, restocking, also works without touching the order.

In `AnEmptyHandedFuelPressTakesGroundCoalOwnedHereAndAsksForTheRest`, the failed press with foreign-owned drops checks that the smelter's fuel stays at 1 and the drops stay at two. It never checks that chest2's coal is left alone. The first press shows that chest2's 20 coal are not used when ground coal can be taken. The refusal case should show the same when ground coal exists but cannot be taken. Fuel staying at 1 already implies nothing was fed. Asserting 20 coal in chest2 also rules out a press that pulls coal from the chest into the pack, or somewhere else, and then fails.

The item-wheel case refuses the oven when no allowed wood is carried. `CanUseItems` is a check, but it is the check that produces the message. A plugin that "helpfully" pulled wood from a chest there would be a real error-handling bug. I record the oven's fuel before the call and compare after, rather than asserting a fixed number, because the test does not establish the oven's starting fuel. I also assert chest2 still holds 20 wood. That figure comes from the refill test, which expects 20 − 4 after four units leave. For the full fire, I assert its fuel is still 10 after the refusal.

The chest-exclusion test checks only `Nearby`, a count. The reason exclusion matters is that an action must never draw from those chests. So I extend it to the refusal path. After the count check, I set the smelter's order to tin alone, empty chest1 of tin, and press the ore hatch. With the exclusions working, no tin is in reach, so the press must refuse with the same "None of the ores in this smelter's order is in stock. Press Alt + F1 to change the order." text. The queue must stay at 0 and every excluded chest must still hold its 5 tin. The message should not change just because tin exists in chests the player may not use.

To check every excluded chest afterwards, the test needs references to them. Today the private chest is configured inline with `.m_private = true` and the busy one with `.m_inUse = true`, and the ignored and grave chests are never kept. I will store all five in locals, set the flags on separate lines, and collect them into an array for `Assert.All`. The ward setup stays as it is.

I also update the header comment, since the file now also covers what refusals leave behind. The comments above each changed block need updating too. Otherwise they would describe only the message and not the new checks.

I considered asserting a message for the foreign-owned coal refusal. The code here shows no such text, and inventing one would pin the test to a guess. The ownership request plus unchanged stock is what I can ground. I also considered pressing the coal hatch a second time to see whether another drop gets an ownership request. I do not know whether that is intended, so I leave it out rather than fix a behaviour by accident.

An edge to consider is whether a repeated refusal could be swallowed by message throttling. If the plugin rate-limits messages, `LastMessage` after the second press still holds the same text, so the assertion stays valid either way. Another edge is the warded chest: the player's position relative to the ward's 1-metre radius does not matter, since the ward excludes the chest for any user other than owner 99.

Example of the new first check: before the press, Stock() yields "|5|10". After the refused press it must still be "|5|10". Under the present lines a plugin that loaded one copper would give "CopperOre|4|10" unnoticed by the refusal's own checks. Example of the chest refusal: with chest1 emptied, the current assertions say nothing about the five other chests. The new ones require `P.Interact` to return false, `Queue(W.Smelter)` to be 0, and each of the five to report 5 tin.

Nothing outside this test file changes. The helpers used (`Count`, `RemoveAll`, `Zdo`, `Queue`, `Fuel`, `GroundCoal`, `LastMessage`, `Mod.Selections`, `W.AddChest`) are already used here in the same way, and xUnit's `Assert.All` needs no new import.

@@ -1,6 +1,7 @@
 /*
  * Using the stations without the window: an empty-handed ore hatch, its hover text, ground coal,
  * the automatic refill, the stations' item wheel, and the chests that may not be drawn from.
+ * Every refusal is checked for its message and for leaving the stations and stock as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +16,18 @@
     public void AnEmptyHandedOreHatchFollowsTheOrderOrAsks()
     {
         // With no order and both ores in stock, an empty-handed press refuses and asks for a
-        // choice.
+        // choice. It loads nothing, takes nothing, saves no ranked order, and a second press
+        // refuses the same way.
         var ore = W.Targets["smelter.ore"];
+        string Stock() => $"{Zdo(W.Smelter).GetString("queue")}|{Count(P.GetInventory(), "CopperOre")}|{Count(W.Chest1.GetInventory(), "TinOre")}";
+        var before = Stock();
         Assert.False(P.Interact(ore));
         Assert.Equal("No input chosen for this smelter. Press Alt + F1 to choose one.", LastMessage);
+        Assert.Equal(before, Stock());
+        Assert.False(Mod.Selections.HasRankedOrder(W.Smelter, P));
+        Assert.False(P.Interact(ore));
+        Assert.Equal("No input chosen for this smelter. Press Alt + F1 to choose one.", LastMessage);
+        Assert.Equal(before, Stock());
 
         // With tin gone, copper is the only ore in stock. The press picks it, saves it as an
         // unranked order and loads one from the pack, 5 down to 4.
@@ -35,12 +44,22 @@
         Assert.Equal(1, Count(W.Chest1.GetInventory(), "TinOre"));
 
         // When no ore in the order is in stock, the press refuses without falling back to copper.
-        // The queue still holds only the two earlier loads.
+        // The queue still holds only the two earlier loads, the order is still tin alone, and the
+        // pack keeps its 4 copper.
         Mod.Selections.SetOrder(W.Smelter, P, new List<string> { "TinOre" });
         RemoveAll(W.Chest1.GetInventory(), "TinOre");
         Assert.False(P.Interact(ore));
         Assert.Equal("None of the ores in this smelter's order is in stock. Press Alt + F1 to change the order.", LastMessage);
         Assert.Equal("CopperOre,TinOre", Zdo(W.Smelter).GetString("queue"));
+        Assert.Equal(new[] { "TinOre" }, Mod.Selections.GetOrder(W.Smelter, P));
+        Assert.Equal(4, Count(P.GetInventory(), "CopperOre"));
+
+        // Restocking one tin lifts the refusal without touching the order: the next press loads
+        // it from chest1.
+        W.Chest1.GetInventory().AddItem(Example.World.Prefab("TinOre"), 1);
+        Assert.True(P.Interact(ore));
+        Assert.Equal(0, Count(W.Chest1.GetInventory(), "TinOre"));
+        Assert.Equal("CopperOre,TinOre,TinOre", Zdo(W.Smelter).GetString("queue"));
     }
 
     [Fact]
@@ -70,12 +89,13 @@
         Assert.Equal(20, Count(W.Chest2.GetInventory(), "Coal"));
 
         // Drops owned by another peer are not taken. The press fails and asks for ownership of one
-        // drop only.
+        // drop only, and it does not fall back to chest2's coal either.
         foreach (var drop in GroundCoal()) Zdo(drop).m_owner = 2;
         Assert.False(P.Interact(fuel));
         Assert.Equal(1f, Fuel(W.Smelter));
         Assert.Equal(2, GroundCoal().Length);
         Assert.Single(GroundCoal(), d => d.m_ownRequested);
+        Assert.Equal(20, Count(W.Chest2.GetInventory(), "Coal"));
     }
 
     [Fact]
@@ -126,15 +146,20 @@
         W.Smelter.TryGetItems(P, W.Smelter.m_addOreSwitch, out var ores);
         Assert.Equal(new[] { "$item_copperore" }, ores);
 
-        // With no allowed wood carried, the oven refuses with its own message. A fire already at
-        // fuel 10 refuses as full.
+        // With no allowed wood carried, the oven refuses with its own message, gains no fuel and
+        // draws nothing from chest2's 20 wood. A fire already at fuel 10 refuses as full and
+        // stays at 10.
         RemoveAll(P.GetInventory(), "Wood");
         RemoveAll(P.GetInventory(), "FineWood");
+        var ovenFuel = Fuel(W.Oven);
         Assert.False(W.Oven.CanUseItems(P, W.Oven.m_addFuelSwitch, true));
         Assert.Equal("You carry no allowed wood.", LastMessage);
+        Assert.Equal(ovenFuel, Fuel(W.Oven));
+        Assert.Equal(20, Count(W.Chest2.GetInventory(), "Wood"));
         Zdo(W.Fire).Set(ZDOVars.s_fuel, 10f);
         Assert.False(W.Fire.CanUseItems(P, true));
         Assert.Equal("It's full", LastMessage);
+        Assert.Equal(10f, Fuel(W.Fire));
     }
 
     [Fact]
@@ -143,17 +168,32 @@
         // Each added chest holds 5 tin but is excluded: it is private, inside another owner's
         // ward, in use, marked MUC_Ignore, or a tombstone. Nearby tin therefore stays at chest1's
         // 10.
-        W.AddChest("private", new Vector3(1f, 0f, 5f), ("TinOre", 5)).m_private = true;
+        var hidden = W.AddChest("private", new Vector3(1f, 0f, 5f), ("TinOre", 5));
+        hidden.m_private = true;
         var warded = W.AddChest("warded", new Vector3(5f, 0f, 5f), ("TinOre", 5));
         var ward = new GameObject("ward").AddComponent<PrivateArea>();
         ward.transform.position = warded.transform.position;
         ward.m_radius = 1f;
         ward.m_owner = 99;
-        W.AddChest("busy", new Vector3(1f, 0f, -5f), ("TinOre", 5)).m_inUse = true;
-        Zdo(W.AddChest("ignored", new Vector3(-1f, 0f, 5f), ("TinOre", 5))).Set("MUC_Ignore", true);
-        W.AddChest("grave", new Vector3(-1f, 0f, -5f), ("TinOre", 5)).gameObject.AddComponent<TombStone>();
+        var busy = W.AddChest("busy", new Vector3(1f, 0f, -5f), ("TinOre", 5));
+        busy.m_inUse = true;
+        var ignored = W.AddChest("ignored", new Vector3(-1f, 0f, 5f), ("TinOre", 5));
+        Zdo(ignored).Set("MUC_Ignore", true);
+        var grave = W.AddChest("grave", new Vector3(-1f, 0f, -5f), ("TinOre", 5));
+        grave.gameObject.AddComponent<TombStone>();
+        var excluded = new[] { hidden, warded, busy, ignored, grave };
 
         var tin = Mod.Stations.GetCandidates(W.Smelter, P).Single(c => c.PrefabName == "TinOre");
         Assert.Equal(10, tin.Nearby);
+
+        // Once chest1's tin is gone, a press with tin as the only order refuses with the
+        // out-of-stock message instead of drawing from an excluded chest. Nothing is loaded and
+        // each excluded chest keeps its 5 tin.
+        Mod.Selections.SetOrder(W.Smelter, P, new List<string> { "TinOre" });
+        RemoveAll(W.Chest1.GetInventory(), "TinOre");
+        Assert.False(P.Interact(W.Targets["smelter.ore"]));
+        Assert.Equal("None of the ores in this smelter's order is in stock. Press Alt + F1 to change the order.", LastMessage);
+        Assert.Equal(0, Queue(W.Smelter));
+        Assert.All(excluded, c => Assert.Equal(5, Count(c.GetInventory(), "TinOre")));
     }
 }
